When the fire a crewmember is working on goes out and more is burning close by, the firefighting action always ends and sends doneButThereIsMore, even if the next fire is right beside them. The state graph then has to bring the crewmember back just to turn a little and carry on. Let designers set, per action, how far a crewmember can fight from where they stand. Nearby fire inside that distance should be faced and fought without leaving the state; anything farther should still send doneButThereIsMore. Actions that leave the distance unset must behave as today.

Today the action is built around a single point. OnEnter turns the crewmember towards firePos, and each frame DoIt applies effort there. Once FightFireAt returns zero or less, FindClosest looks around the old point with a feel range of 2. If it finds something, firePos takes the new position and doneButThereIsMore goes out. The header comment sums it up: every outcome finishes the action.

That is sensible when the next fire needs walking to, but it is clumsy when the next fire is an arm's length away. Leaving the state runs OnExit, which sets itemInHand to None, and coming back means OnEnter has to assign the extinguisher again. The graph probably also has a walking state between the two, which has nothing to do if the crewmember already stands close enough. All that is really needed is a turn on the spot.

The simplest idea would be a yes/no switch that keeps the action running whenever more fire is found. I don't want that, because nothing in this action moves the crewmember. The search is centred on firePos, not on the crewmember, so each hop can take the target up to about 2 further away. After a few hops somebody would be spraying at a fire across the ship. The limit has to be measured from where the crewmember stands, so the option should be a distance, which I call reach.

A distance also gives a natural off position. I compare with a strict less-than, so a reach of 0 accepts nothing, not even a fire exactly at the crewmember's own position, and a negative value accepts nothing either. That keeps the current flow for everyone who doesn't opt in, with no second field to say whether the first one counts.

The field can also be null. CrewTests builds the action in code with new CrewFightsFire and hands it to AddState, and an object made like that has no value in a field its initializer doesn't mention. Reading reach.Value directly would then throw at the moment more fire is found. The reach check therefore tests for null first and treats it as out of reach, which lands on the same event as now.

Take a crewmember at (0, 0) with firePos at (1, 0). On entry the angle is 0 minus 90, so the rotation is -90. The fire there goes out and the search returns (2, 1). Under the present lines firePos becomes (2, 1) and doneButThereIsMore is sent. With reach at 3, the distance from the crewmember is about 2.24, so the action stays active, the rotation becomes about -63.4, and the next frame works on (2, 1). With reach unset, the result is the same as at present.

Suppose (2, 1) then goes out as well and the search returns (3, 2). That is only about 1.41 from the last point, but about 3.61 from the crewmember, which is beyond 3. Now firePos becomes (3, 2) and doneButThereIsMore is sent, so the graph can walk the crewmember over. This is the case a plain switch would get wrong.

Turning has to happen in two places now, so the aiming arithmetic moves out of OnEnter into a helper that both use, together with its note about the 90 degrees. It reads firePos, so on a hop firePos must be written before the helper is called. I write it ahead of the reach check, which also means the variable holds the new position whichever way the check goes. Anyone watching that variable will see it change while the state is still active, and the header should say so.

Carrying on means leaving the loop with a break straight after the turn, before any event is sent. I don't start on the new fire in the same call: DoIt runs every frame anyway, and one point per call keeps the effort at its present rate. If the very first call from OnEnter already puts the point out, the hop still works, because OnEnter goes on to set the StartedFirefighting bubble, which is right for someone still at it. The else branch, with FinishedFirefighting and allDone, needs no change, since it is reached only when no more fire is found.

Tests should pin the three outcomes around a hop. With reach unset, more fire sends doneButThereIsMore and moves firePos. With a reach that covers the next fire, no event is sent, firePos and the rotation both follow, and allDone arrives once nothing is left. With a chain that wanders outwards, doneButThereIsMore is sent at the first position not closer than reach. A fire at exactly the reach distance is worth its own case, because it counts as too far.

@@ -3,8 +3,10 @@
  * equips the extinguisher and sets the firefighting animation and bubble. Each frame DoIt applies
  * the crewmember's effort to the fire belonging to its current ship. When the fire at the point
  * reaches zero, it looks for more fire within a feel range of 2. If more is found, firePos moves
- * there and doneButThereIsMore is sent; otherwise allDone is sent. If the crewmember is not on a
- * ship or cannot use the FightFire skill, cant is sent. Every outcome finishes the action.
+ * there. When that position is closer to the crewmember than reach, the crewmember turns to it and
+ * the action keeps running; otherwise doneButThereIsMore is sent. If no more is found, allDone is
+ * sent. If the crewmember is not on a ship or cannot use the FightFire skill, cant is sent. Every
+ * event finishes the action.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -24,6 +26,11 @@
     
     public FsmVector2 firePos;
     
+    [Tooltip("When more fire is found closer to the crewmember than this, they turn to it and " +
+             "keep going without leaving the state. Leave at 0 to always send " +
+             "doneButThereIsMore.")]
+    public FsmFloat reach;
+    
     public FsmEvent cant;
     public FsmEvent doneButThereIsMore;
     public FsmEvent allDone;
@@ -35,11 +42,7 @@
       crewGO = Fsm.GetOwnerDefaultTarget(gameObject);
       crew   = crewGO.GetComponent<Crewmember>();
       // Aim crew to it
-      Vector2 firePosDiff = firePos.Value - (Vector2)crew.transform.position;
-      float angle         = Mathf.Atan2(firePosDiff.y, firePosDiff.x) * Mathf.Rad2Deg - 90;
-      // The 90 degrees are subtracted so that rotation 0 faces +Y, matching the other crew
-      // actions.
-      crew.transform.rotation = Quaternion.Euler(0, 0, angle);
+      FaceFire();
       // Assign FE
       if (crew.itemInHand != ItemInHand.FireExtinguisher) {
         crew.itemInHand = ItemInHand.FireExtinguisher;
@@ -48,6 +51,25 @@
       DoIt();
       crew.SetAnim(Crewmember.Anim.FightFire, 1);
       crew.BubbleState = BubbleState.StartedFirefighting;
+    }
+    
+    private void FaceFire() {
+      Vector2 firePosDiff = firePos.Value - (Vector2)crew.transform.position;
+      float angle         = Mathf.Atan2(firePosDiff.y, firePosDiff.x) * Mathf.Rad2Deg - 90;
+      // The 90 degrees are subtracted so that rotation 0 faces +Y, matching the other crew
+      // actions.
+      crew.transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+    
+    // Measured from the crewmember, not from the last fire: the crewmember stands still here, so a
+    // chain of nearby fires could otherwise lead the target arbitrarily far away.
+    private bool IsWithinReach(Vector2 position) {
+      // reach is null when the action is created from code without setting it.
+      if (reach == null) {
+        return false;
+      }
+      // Strictly less, so that a reach of 0 never matches.
+      return Vector2.Distance(crew.transform.position, position) < reach.Value;
     }
     
     public override void OnExit() {
@@ -74,8 +96,14 @@
           if (fire.FightFireAt(firePos.Value, crew) <= 0) {
             Vector2 targetFirePosition;
             if (fire.FindClosest(out targetFirePosition, firePos.Value, feelRange: 2)) {
-              // firePos is written back so the next state can continue at the newly found fire.
+              // firePos is written back so that either this action or the next state can continue
+              // at the newly found fire.
               firePos.Value = targetFirePosition;
+              if (IsWithinReach(targetFirePosition)) {
+                // Still active: the next frame fights the fire at the new firePos.
+                FaceFire();
+                break;
+              }
               Fsm.Event(doneButThereIsMore);
             } else {
               crew.BubbleState = BubbleState.FinishedFirefighting;
